In the region checker options, the list of region types that carry their own fix mode is spelled out separately in the lookup by type, the assignment by type, the copy from another options object and every property. Nothing ties these together, so a new region type can be readable but not settable, or be silently lost when options are copied. We want the type-based access, the named properties and the copying to rest on one definition of the configurable types. Existing callers must see no difference: same results, same exceptions and messages, same read-only behaviour.

The class keeps one fix mode for each of four region types: single-line comment, multi-line comment, quote and scope. Today each mode is a separate private field, and every operation that deals with more than one of them names all four by hand. GetFixMode has a switch with a case per type, SetFixMode has a second switch with its own cases, and the Setup overload that takes another options object passes the four values across one at a time.

The cause of the trouble is that the set of configurable types exists only as a pattern repeated in those places. No single line says "these are the types that have a mode". The two switches already differ on purpose: GetFixMode answers CodeRegionFixType.Normal with the default mode, while SetFixMode has no case for it and ends in the ArgumentException. Someone comparing the two has to work out which differences are deliberate and which would be mistakes.

Suppose a fifth region type comes along. If it gets a case in GetFixMode but not in SetFixMode, reads work and writes throw at run time. If it is missed in the copying Setup, nothing throws at all: the target simply does not receive that mode. The compiler helps with none of this, because every switch has a default branch and the copying call stays valid as it is. The silent loss during copying worries me most, since the rest of the options would look right.

So I want one ordered list of the configurable types, configurableFixTypes, and one array of modes, fixModes, whose slots follow the same order. A small private helper, GetFixModeIndex, turns a type into its slot and throws the existing ArgumentException when the type is not on the list. Reading, writing and copying all build on that pair, so a type is either configurable everywhere or nowhere. The array is sized from the list, so the two cannot drift apart in length.

I consider indexing the array directly by the numeric value of CodeRegionFixType and decide against it. That would tie this class to the enum's numbering, which nothing here states, and a sparse or reordered enum would break it quietly. A dictionary keyed by type would avoid that, but copying would mean enumerating one dictionary while writing another, which is awkward when an object is set up from itself. With four entries, a plain loop over an array is simple and cheap enough.

I also write the loop out with an == comparison and do not call Array.IndexOf. On older runtimes the general search can box enum values while comparing them, and a lookup by region type is probably made often while source is being checked. The explicit loop compares at most four values and allocates nothing. It is slightly more work than a switch, and I accept that for having a single definition.

The four named properties stay, with the same names and types, because other code may well use them. Their getters call GetFixMode and their setters call SetFixMode with the matching region type. At present each setter calls CheckReadOnly and then assigns its field; SetFixMode also calls CheckReadOnly before doing anything else, so the guard still runs ahead of every write. The gain is that a property and the type-based call reach the same slot by the same route.

Take a writable object and the call SetFixMode(CodeRegionFixType.Quote, m) for some mode m. Under the present lines the switch reaches the Quote case and stores m in quoteFixMode; QuoteFixMode and GetFixMode(CodeRegionFixType.Quote) both return m. Under the new lines the helper finds Quote third in the list, returns 2, and m goes into fixModes[2]. Both reads then look up index 2 and return m, and the other three slots are untouched.

Now take a value outside the enum, say (CodeRegionFixType)99, assuming no member has that number. Today both switches fall to default and throw an ArgumentException with the text "Invalid code region fix type" and the parameter name "fixType". With the helper, the loop passes all four entries without a match and throws the same type with the same text and parameter name. On a read-only object SetFixMode still reports the read-only problem first, because CheckReadOnly precedes the lookup.

Normal needs care, because it is the one deliberate asymmetry. GetFixMode(CodeRegionFixType.Normal) returns default(CodeCheckerRegionFixMode) today, and SetFixMode with Normal throws the ArgumentException. I keep Normal off the list and give GetFixMode an explicit check for it before the lookup. The write path has no such check, so Normal fails in the helper exactly as any other unlisted type does. Putting Normal on the list would be tempting for uniformity, but it would make a meaningless setting assignable.

Copying from another options object needs the most attention. Assigning the other object's array to this one is not acceptable: the two objects would then share their modes, and a later change to one would show in the other, even if one of them is read-only. The fixModes field is readonly, which rules that out, and Array.Copy moves the values into the array this object already owns. Copying an object onto itself is harmless too.

The order of failures in that method also matters. Today the argument expressions read options before the other Setup runs, so a null argument gives a NullReferenceException even when the target is read-only. I therefore take options.fixModes into a local first, call CheckReadOnly next, and copy last. That keeps the same exception in the case where both conditions hold. CodeCheckerOptions builds its region options with the parameterless call and then passes the caller's object to Setup, and both calls keep compiling and behaving as they do.

This does not make a new region type a one-line job. It would still need a named property and probably an argument wherever the modes are passed by name. What changes is that the type-based calls and the copy follow from the list entry alone. One thing still has to be checked: if some subclass clones itself with MemberwiseClone, the clone would now share the modes array, where separate fields were copied by value. I see nothing that suggests such a subclass, but it is worth a quick search.

Tests should pin down the behaviour that has to survive. For each of the four types, a value written by type should come back through the property and the reverse, with the other three unchanged. Normal should read as the default mode and refuse assignment, and an undefined type should throw the same ArgumentException from both methods. A copy should carry four distinct values where the enum offers them, and stay unchanged when the source is altered afterwards. Finally, a read-only object should reject every setter, SetFixMode and the copying Setup.

@@ -5,8 +5,16 @@
     public class CodeCheckerRegionOptions
     {
         // private fields
-        private CodeCheckerRegionFixMode singleLineCommentFixMode, multiLineCommentFixMode,
-            quoteFixMode, scopeFixMode;
+        // region types that have their own fix mode; fixModes keeps the modes in the same order
+        private static readonly CodeRegionFixType[] configurableFixTypes =
+        {
+            CodeRegionFixType.SingleLineComment,
+            CodeRegionFixType.MultiLineComment,
+            CodeRegionFixType.Quote,
+            CodeRegionFixType.Scope
+        };
+        private readonly CodeCheckerRegionFixMode[] fixModes =
+            new CodeCheckerRegionFixMode[configurableFixTypes.Length];
 
         // protected properties & methods
         protected bool IsInitializing { get; set; }
@@ -16,44 +24,39 @@
                 throw CodeCheckerException.CreateReadOnlyException(this);
         }
 
+        // private methods
+        private static int GetFixModeIndex(CodeRegionFixType fixType)
+        {
+            for (int i = 0; i < configurableFixTypes.Length; i++)
+            {
+                if (configurableFixTypes[i] == fixType)
+                    return i;
+            }
+            throw new ArgumentException("Invalid code region fix type", "fixType");
+        }
+
         // public properties
         public bool IsReadOnly { get; private set; }
 
         public CodeCheckerRegionFixMode SingleLineCommentFixMode
         {
-            get { return this.singleLineCommentFixMode; }
-            set
-            {
-                this.CheckReadOnly();
-                this.singleLineCommentFixMode = value;
-            }
+            get { return this.GetFixMode(CodeRegionFixType.SingleLineComment); }
+            set { this.SetFixMode(CodeRegionFixType.SingleLineComment, value); }
         }
         public CodeCheckerRegionFixMode MultiLineCommentFixMode
         {
-            get { return this.multiLineCommentFixMode; }
-            set
-            {
-                this.CheckReadOnly();
-                this.multiLineCommentFixMode = value;
-            }
+            get { return this.GetFixMode(CodeRegionFixType.MultiLineComment); }
+            set { this.SetFixMode(CodeRegionFixType.MultiLineComment, value); }
         }
         public CodeCheckerRegionFixMode QuoteFixMode
         {
-            get { return this.quoteFixMode; }
-            set
-            {
-                this.CheckReadOnly();
-                this.quoteFixMode = value;
-            }
+            get { return this.GetFixMode(CodeRegionFixType.Quote); }
+            set { this.SetFixMode(CodeRegionFixType.Quote, value); }
         }
         public CodeCheckerRegionFixMode ScopeFixMode
         {
-            get { return this.scopeFixMode; }
-            set
-            {
-                this.CheckReadOnly();
-                this.scopeFixMode = value;
-            }
+            get { return this.GetFixMode(CodeRegionFixType.Scope); }
+            set { this.SetFixMode(CodeRegionFixType.Scope, value); }
         }
 
         // constructors
@@ -84,42 +87,14 @@
         // methods
         public CodeCheckerRegionFixMode GetFixMode(CodeRegionFixType fixType)
         {
-            switch (fixType)
-            {
-                case CodeRegionFixType.Normal:
-                    return default(CodeCheckerRegionFixMode);
-                case CodeRegionFixType.SingleLineComment:
-                    return this.singleLineCommentFixMode;
-                case CodeRegionFixType.MultiLineComment:
-                    return this.multiLineCommentFixMode;
-                case CodeRegionFixType.Quote:
-                    return this.quoteFixMode;
-                case CodeRegionFixType.Scope:
-                    return this.scopeFixMode;
-                default:
-                    throw new ArgumentException("Invalid code region fix type", "fixType");
-            }
+            if (fixType == CodeRegionFixType.Normal)
+                return default(CodeCheckerRegionFixMode);
+            return this.fixModes[GetFixModeIndex(fixType)];
         }
         public void SetFixMode(CodeRegionFixType fixType, CodeCheckerRegionFixMode value)
         {
             this.CheckReadOnly();
-            switch (fixType)
-            {
-                case CodeRegionFixType.SingleLineComment:
-                    this.singleLineCommentFixMode = value;
-                    break;
-                case CodeRegionFixType.MultiLineComment:
-                    this.multiLineCommentFixMode = value;
-                    break;
-                case CodeRegionFixType.Quote:
-                    this.quoteFixMode = value;
-                    break;
-                case CodeRegionFixType.Scope:
-                    this.scopeFixMode = value;
-                    break;
-                default:
-                    throw new ArgumentException("Invalid code region fix type", "fixType");
-            }
+            this.fixModes[GetFixModeIndex(fixType)] = value;
         }
         public void Setup(CodeCheckerRegionFixMode singleLineCommentFixMode = CodeCheckerRegionFixMode.None,
             CodeCheckerRegionFixMode multiLineCommentFixMode = CodeCheckerRegionFixMode.None,
@@ -134,10 +109,9 @@
         }
         public void Setup(CodeCheckerRegionOptions options)
         {
-            this.Setup(singleLineCommentFixMode: options.SingleLineCommentFixMode,
-                multiLineCommentFixMode: options.MultiLineCommentFixMode,
-                quoteFixMode: options.QuoteFixMode,
-                scopeFixMode: options.ScopeFixMode);
+            CodeCheckerRegionFixMode[] sourceFixModes = options.fixModes;
+            this.CheckReadOnly();
+            Array.Copy(sourceFixModes, this.fixModes, sourceFixModes.Length);
         }
     }
 }
